OGR IsSimple cannot cope with rows that carry no geometry. A NULL or zero-length geometry blob makes the per-row transform fail on the blob read or when the geometry is used. Depending on the error disposition, that can stop the whole data flow over one empty record. Such rows should pass through with "Simple" left NULL, while real geometries keep getting true or false.

Separately, validating the component before any input column is selected fails with an indexing error instead of a clear validation message. It should report that no input column is selected.

Right now, transform treats every row as though it holds a WKB blob. It sizes a byte array from buffer.GetBlobLength(inputColumnBufferIndex), reads the blob with GetBlobData, passes the bytes to Geometry.CreateFromWkb and calls geom.IsSimple() on whatever comes back. Nothing checks whether the column is NULL. Geometry columns in spatial tables are often nullable, so this path will be hit in practice.

Take a row whose geometry is NULL. The blob length and data calls run on a NULL column, which the pipeline probably rejects with an exception. Even if the length came back as 0, CreateFromWkb would get an empty array and probably produce no geometry, and geom.IsSimple() would then throw a NullReferenceException. Either way the row never reaches buffer.DirectRow. The tests run the component with RD_FailComponent, and under that disposition this fails the component. A zero-length blob and a parse that returns null end the same way.

The answer I want for these rows is NULL in the "Simple" column. Writing false would claim the geometry is not simple, which is a statement about a shape that does not exist, and downstream filters on Simple = false would pick those rows up wrongly. Skipping the row or sending it to the error output would change row counts for data that is not broken, only empty. The output column is DT_BOOL with no constraint against NULL, so SetNull on it is legitimate.

I plan to restructure transform around a geometry that may stay null. The geometry is only created when the input is non-NULL and its blob length is above zero. Only then is the WKB read and parsed, with the same offset-0, full-length read as today. After that there is a single branch: a null geometry gets buffer.SetNull(outputColumnBufferIndex), and a real one gets SetBoolean with IsSimple(). The one DirectRow(defaultOutputId) at the end stays, so every row still goes to the default output exactly as the existing comment says. I prefer this to early returns that each repeat SetNull and DirectRow, because then there is only one routing point. If CreateFromWkb throws on malformed bytes rather than returning null, that exception still propagates. Malformed WKB is a different problem from missing WKB, and I am not changing how it is handled.

The second weakness is in Validate. It indexes InputColumnCollection[0] unconditionally. A freshly dropped component with no column selected has an empty collection, so indexing it throws before the DT_IMAGE check can fire its error. base.Validate may cover this, but the code here does not rely on that, and since this class is what dereferences the first column, it should guard its own access. I will take the collection once as an IDTSInputColumnCollection100. That type lives in the Pipeline.Wrapper namespace the file already imports. If Count is 0, I will fire "No input column selected" and return VS_ISBROKEN, the same status the type check uses. The existing "Invalid input column data type" message and its condition stay as they are, only reading through the local.

Here is how some example inputs come out afterwards. The Square and CrossingLine geometries used in the tests still yield true and false respectively, because non-empty blobs follow the same read, parse and IsSimple path. A row with a NULL geometry column now yields a NULL "Simple" value and goes to the default output instead of failing. A row with a zero-length blob does the same. Validating with zero input columns now returns VS_ISBROKEN with one clear error instead of throwing.

The header comment says validation "insists the first input column is DT_IMAGE" and that transform always parses the bytes. Both claims become incomplete, so I will update it to describe the selection check and the NULL result for empty input. The comment inside Validate about checking only the first column stays true.

Tests should pin down four things. A NULL geometry row produces a NULL Simple value and still appears in the output. An empty blob behaves the same way. The existing true and false results for valid geometries do not change. Validation with no input columns reports VS_ISBROKEN instead of raising an exception.

@@ -1,7 +1,9 @@
 /*
  * Flags whether each row's geometry is simple, adding the answer as a Boolean column named
- * "Simple". Setup adds that column, and validation insists the first input column is DT_IMAGE. Per
- * row, transform reads that column's WKB bytes, parses them with OGR and writes the result.
+ * "Simple". Setup adds that column, and validation insists that an input column is selected and
+ * that the first one is DT_IMAGE. Per row, transform reads that column's WKB bytes, parses them
+ * with OGR and writes the result; a NULL or empty blob, or a parse that yields no geometry, leaves
+ * the result NULL instead of failing the row.
  */
 using GDALSSIS.Core;
 using Microsoft.SqlServer.Dts.Pipeline;
@@ -43,8 +45,17 @@
         return result;
 
       bool cancel;
+      IDTSInputColumnCollection100 inputColumns = ComponentMetaData.InputCollection[0].InputColumnCollection;
+      // Transform reads the first input column, so one has to be selected before its type can be
+      // checked.
+      if (inputColumns.Count == 0)
+      {
+        ComponentMetaData.FireError(0, ComponentMetaData.Name, "No input column selected", string.Empty, 0, out cancel);
+        return DTSValidationStatus.VS_ISBROKEN;
+      }
+
       // Only the first input column is checked, since transform reads it as a blob.
-      if (ComponentMetaData.InputCollection[0].InputColumnCollection[0].DataType != DataType.DT_IMAGE)
+      if (inputColumns[0].DataType != DataType.DT_IMAGE)
       {
         ComponentMetaData.FireError(0, ComponentMetaData.Name, "Invalid input column data type", string.Empty, 0, out cancel);
         return DTSValidationStatus.VS_ISBROKEN;
@@ -55,12 +66,25 @@
 
     public override void transform(ref PipelineBuffer buffer, int defaultOutputId, int inputColumnBufferIndex, int outputColumnBufferIndex)
     {
-      byte[] wkb = new byte[buffer.GetBlobLength(inputColumnBufferIndex)];
-      // Reads from offset 0 for the full blob length, so the whole WKB is parsed.
-      wkb = buffer.GetBlobData(inputColumnBufferIndex, 0, wkb.Length);
-      Geometry geom = Geometry.CreateFromWkb(wkb);
-      bool result = geom.IsSimple();
-      buffer.SetBoolean(outputColumnBufferIndex, result);
+      Geometry geom = null;
+      // A NULL or empty blob holds no geometry, so there is nothing to hand to OGR.
+      if (!buffer.IsNull(inputColumnBufferIndex) && buffer.GetBlobLength(inputColumnBufferIndex) > 0)
+      {
+        byte[] wkb = new byte[buffer.GetBlobLength(inputColumnBufferIndex)];
+        // Reads from offset 0 for the full blob length, so the whole WKB is parsed.
+        wkb = buffer.GetBlobData(inputColumnBufferIndex, 0, wkb.Length);
+        geom = Geometry.CreateFromWkb(wkb);
+      }
+
+      // Without a geometry the answer is unknown, so the column is left NULL rather than false.
+      if (geom == null)
+      {
+        buffer.SetNull(outputColumnBufferIndex);
+      }
+      else
+      {
+        buffer.SetBoolean(outputColumnBufferIndex, geom.IsSimple());
+      }
       // Every row goes to the default output.
       buffer.DirectRow(defaultOutputId);
     }
